Changing the language from the options popup can lock the whole popup. Picking a language takes the popup's lock and shows the loading animation, and only the locale manager's change notification releases them. If that notification never arrives, for example when the player picks the language that is already active, the loading overlay stays up and no button or close works. Choosing the current language should just close the language panel. A change that never reports back should give up after a bounded, tunable wait, hide loading and unlock the popup.

When a language entry is tapped, OnLanguageSelect sets isTween to true and turns on the loading animation. It resets the toggles, subscribes OnLangChange to the locale manager and calls ChangeLocale(code, false). Nothing else in the popup ever clears isTween during a language change. Only OnLangChange does that: it hides loading, clears the lock, unsubscribes, refreshes the toggles and the Facebook label, and closes the panel. The header comment admits this: a language change holds the lock until the new locale reports back.

That dependency is the weakness. Every sound, effect, hint, Facebook and support handler starts with "if (isTween) return;". So do Close and ShowPopup, and so does OnLanguagePopupClose. If the callback does not come, the player sees a loading overlay that never goes away over a popup that cannot be closed. The lobby dispatches case 11 straight to ShowPopup, and that returns early too while the lock is held.

There are two ways this plausibly happens. The first is easy to trigger: the player taps the language that is already active. The code does not compare langCodes[idx] with LocaleManager.LocaleCode, so it locks and calls ChangeLocale with the current code. Whether a change event fires for a same-code change depends on the locale manager, and it is probably reasonable for it not to fire. The second is a real change that fails or stalls inside the locale manager, for instance while loading a locale table. The popup has no answer to either case.

For the first case I compare the chosen code with the current LocaleCode before taking the lock. If they match, I re-mark the toggles and hide languagePopup directly. I call ToggleLanguageButton because a tap on a Toggle flips its isOn. Without it the check could disappear from the active language. I set the panel inactive directly instead of calling OnLanguagePopupClose. The guard there would pass anyway, since isTween is false on this path, but the direct call is clearer about what happens. This path skips loading, the subscription and ChangeLocale. A caller could notice one difference: ChangeLocale is no longer called for the same code. I am fine with that. If a same-code change did reload anything, it reloaded the same strings.

For the second case I add a timeout. It has to be real time, because popups often pause the game by setting the time scale to zero. WaitForSecondsRealtime inside a coroutine handles that and needs only the System.Collections import for IEnumerator. The wait is a serialized float, langChangeTimeout, defaulting to 10 seconds, so designers can tune it per scene. A value of zero or less turns the timeout off and keeps today's behaviour. I store the running Coroutine so OnLangChange can stop it.

I also considered a frame-counted Update loop and a timestamp checked from the guarded handlers. The Update loop would run every frame for an event that is rare. The timestamp check would do nothing until the player tapped something, and it would leave the loading overlay up until then. A coroutine started only for the duration of a change is the smallest mechanism that actually releases the overlay on its own.

Order matters because the existing comment says OnLangChange may be reported during the ChangeLocale call itself. I therefore start the coroutine before subscribing and before ChangeLocale. If the callback fires synchronously, langChangeRoutine is already set and OnLangChange can stop it. StartCoroutine runs the routine up to its first yield and then returns. The first statement is the WaitForSecondsRealtime yield, so starting it early has no side effect.

The work shared by success and timeout moves into one private method, FinishLanguageChange. It hides loading, clears isTween, unsubscribes, re-marks the toggles and updates the Facebook label. OnLangChange stops the timeout, calls it and then closes the panel, exactly as it does today. The timeout path clears its own handle and logs a warning with the code it waited for. It then calls the same method but leaves the panel open, so the player can see which language is still active and try again. Clearing isTween before OnLanguagePopupClose still has to happen, as the summary says, because OnLanguagePopupClose would return otherwise.

Unsubscribing on timeout also covers a late callback. If the locale manager finishes the change after the wait has run out, OnLangChange is no longer subscribed and does not run a second time against a popup that was already unlocked. The cost is that the toggles may show the old language until the next open. InitPopup calls ToggleLanguageButton on every open, so the state corrects itself then. I prefer that to a double finish.

A coroutine cannot start on an inactive or disabled behaviour. Unity logs an error in that case. I guard the start with isActiveAndEnabled. If the popup is somehow inactive, the change proceeds exactly as today, without a timeout. That should not happen, because the panel is only reachable while the popup is shown.

Two examples make the difference concrete. Suppose the current locale is the code at index 0, and the player taps entry 0 while its lock object is hidden. Today isTween becomes true, loading shows and ChangeLocale runs with that same code. If no change is reported, the popup stays frozen with loading visible indefinitely. With the new code the toggles are re-marked with entry 0 on, the panel hides, and isTween stays false, so the sound buttons and Close keep working. Now suppose the player taps entry 1, a different code, and the locale manager never reports back. Today the popup is frozen as before. With the new code, about 10 real-time seconds later the loading animation is hidden and isTween returns to false. The toggles show whatever LocaleCode is current at that moment, and the language panel remains open.

The comments change with the behaviour. The class header now says the lock lasts until the locale reports back or the wait runs out, and that picking the active language only closes the panel. The OnLanguageSelect summary mentions the same-language tap. The comment about the lock inside OnLanguageSelect names the timeout. The OnLangChange summary says it also stops the wait and shares its cleanup with the timeout path. Wiring in the scene setup code binds OnLanguageSelect(idx) and OnLanguagePopupClose by name, and both keep their signatures. The only new public surface is the serialized timeout field.

A test should pin down four things. Selecting the active code must not call ShowLoadingAnimation(true, true) and must leave isTween false. A synchronous callback during ChangeLocale must stop the coroutine so no timeout fires later. With the callback suppressed and a short timeout, isTween must be false after the wait and the panel must still be active. A timeout of zero must reproduce the current lock-until-callback behaviour.

@@ -6,9 +6,11 @@
  * releases the isTween lock; Close runs the closing tween, then TweenCompClose resets POPUP_STATE
  * and lowers the lobby blocker once the popup queue is empty. While isTween is set, every guarded
  * handler and the open and close calls return at once, and a language change holds it until the
- * new locale reports back.
+ * new locale reports back or the wait for it runs out; choosing the language already in use only
+ * closes the language panel.
  */
 using DarkTonic.MasterAudio;
+using System.Collections;
 using System.Collections.Generic;
 using Tadpole.NetworkModule.MessagePack;
 using UnityEngine;
@@ -44,6 +46,11 @@
     public List<LocaleManager.LOCALE_CODE> langCodes = new List<LocaleManager.LOCALE_CODE>();
     public List<GameObject> listLocks = new List<GameObject>();
     public List<GameObject> listCheck = new List<GameObject>();
+    // Seconds to wait for the new locale to report back before the lock is freed anyway. Counted
+    // in real time so a paused time scale does not stretch it; 0 or less waits for the callback
+    // only.
+    [SerializeField] private float langChangeTimeout = 10f;
+    private Coroutine langChangeRoutine;
     [Header("STRING_ID")]
     [SerializeField] private string strID_FBLogin;
     [SerializeField] private string strID_FBLogout;
@@ -534,7 +541,8 @@
 
     /// <summary>
     /// idx indexes listLocks and langCodes alike, so both lists must follow the same order as
-    /// langToggles; a tap on a locked entry is ignored.
+    /// langToggles; a tap on a locked entry is ignored, and a tap on the language already in use
+    /// only closes the panel.
     /// </summary>
     public void OnLanguageSelect(int idx)
     {
@@ -544,27 +552,52 @@
         if (listLocks[idx].gameObject.activeSelf)
             return;
 
-        // Takes the isTween lock and shows loading until OnLangChange runs; until then every
-        // guarded button, Close and ShowPopup do nothing.
+        LocaleManager.LOCALE_CODE code = langCodes[idx];
+
+        // Picking the language that is already active changes nothing, so the panel just closes
+        // without taking the lock or showing loading. The toggles are re-marked because the tap
+        // itself may have flipped the active one off.
+        if (code == Singleton<LocaleManager>.Instance.LocaleCode)
+        {
+            ToggleLanguageButton();
+            languagePopup.SetActive(false);
+            return;
+        }
+
+        // Takes the isTween lock and shows loading until OnLangChange runs or the wait runs out;
+        // until then every guarded button, Close and ShowPopup do nothing.
         isTween = true;
         Singleton<NetworkManager>.Instance.ShowLoadingAnimation(true, true);
-
-        LocaleManager.LOCALE_CODE code = langCodes[idx];
 
         // Toggles are reset while the old locale is still current, then re-marked in OnLangChange
         // once the new one is active.
         ToggleLanguageButton();
+        // The timeout starts before ChangeLocale so that a change reported during that call can
+        // already stop it.
+        if (isActiveAndEnabled && langChangeTimeout > 0f)
+            langChangeRoutine = StartCoroutine(LangChangeTimeout(code, langChangeTimeout));
         // Subscribing before ChangeLocale lets OnLangChange catch the change even if it is
         // reported during that call.
         Singleton<LocaleManager>.Instance.SubscribeLocaleChange(OnLangChange);
         Singleton<LocaleManager>.Instance.ChangeLocale(code, false);
     }
     /// <summary>
-    /// Ends a language change. It hides loading, frees the lock and unsubscribes, so each selection
-    /// gets one callback, then refreshes the toggles and the Facebook label. The lock is cleared
-    /// before OnLanguagePopupClose, which would otherwise return without hiding the panel.
+    /// Ends a language change. It stops the wait, then hides loading, frees the lock and
+    /// unsubscribes, so each selection gets one callback, and refreshes the toggles and the
+    /// Facebook label. The lock is cleared before OnLanguagePopupClose, which would otherwise
+    /// return without hiding the panel.
     /// </summary>
     private void OnLangChange()
+    {
+        StopLangChangeTimeout();
+        FinishLanguageChange();
+        OnLanguagePopupClose();
+    }
+
+    /// <summary>
+    /// Cleanup shared by a reported change and a timed-out one.
+    /// </summary>
+    private void FinishLanguageChange()
     {
         Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, false);
         isTween = false;
@@ -572,7 +605,29 @@
         Singleton<LocaleManager>.Instance.UnsubscribeLocaleChange(OnLangChange);
         ToggleLanguageButton();
         UpdateLocaleText();
-        OnLanguagePopupClose();
+    }
+
+    private void StopLangChangeTimeout()
+    {
+        if (langChangeRoutine != null)
+        {
+            StopCoroutine(langChangeRoutine);
+            langChangeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Frees the popup when the locale never reports back. The language panel stays open so the
+    /// player sees which language is still active and can try again; a callback arriving later is
+    /// no longer subscribed and is ignored.
+    /// </summary>
+    private IEnumerator LangChangeTimeout(LocaleManager.LOCALE_CODE code, float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+
+        langChangeRoutine = null;
+        Debug.LogWarningFormat("Locale change to {0} did not report back in {1}s", code, seconds);
+        FinishLanguageChange();
     }
     /// <summary>
     /// Loops over langCodes.Count, so langToggles needs at least that many entries. Every toggle is
